When a connect finishes after its link has already been superseded, by Close or by a newer ServerConnect or ClientConnect, the manager still reports CONNECTED for it and starts reading it. Handlers then see a stale link as live. A superseded connect should be dropped silently.

Run treats the two outcomes of a connect differently. On failure or timeout it calls Release, which checks that the TcpClient is still the current server or client link, and Run raises a state only if it is. On success it raises CONNECTED unconditionally and goes straight into ReadServer or ReadClient.

That causes two problems. First, ClientConnect only overwrites the client field. If it is called twice in quick succession and both connects succeed, the first attempt still raises CONNECTED, even though client now holds the second TcpClient. Nobody ever closes the first socket, so ReadClient keeps raising DATA events from it alongside the new link. Second, for the server, a Close or ServerConnect that lands after ConnectAsync completes but before Raise can give DISCONNECTED followed by CONNECTED. Reading then fails on the closed stream, the exception is swallowed, and Release returns false, so no LOSTCONNECTED ever corrects it. Subscribers such as the queue in NetworkAgent probably keep the last state they saw, so they end up believing the link is up.

The fix is to check, under linkLock, whether tcp is still server or client before raising CONNECTED. If it is not, I close tcp and return without raising anything, as Run already raises nothing for a superseded failed attempt. I could call Release here, but that would clear the field for a link that is current, which is wrong on the success path. So I do a plain comparison instead. A narrow window between this check and Raise remains. A Close in that gap would still produce the old ordering, but that gap is narrower than today's window between ConnectAsync completing and Raise.

Example: ClientConnect("x", 1) and then ClientConnect("x", 1) again before the first finishes. Today two CONNECTED events are raised and two readers run. Afterwards there is one CONNECTED, and the first socket is closed. The ClientConnect comment has to say that a device link replaced while still connecting is closed rather than read. A test should replace a client link mid-connect and assert that exactly one CONNECTED event arrives.

@@ -77,8 +77,10 @@
         }
 
         /// <summary>
-        /// Only overwrites the field. A previous device link keeps its thread reading until its
-        /// stream ends; Release then finds it replaced, so it raises nothing and does not close it.
+        /// Only overwrites the field. A previous device link that is already connected keeps its
+        /// thread reading until its stream ends; Release then finds it replaced, so it raises nothing
+        /// and does not close it. One still connecting is closed when its connect completes and
+        /// raises nothing.
         /// </summary>
         public void ClientConnect(string ip, int port)
         {
@@ -168,6 +170,18 @@
                 }
                 return;
             }
+            // A connect that completes after Close or a newer connect replaced this TcpClient is
+            // dropped without raising anything, so a superseded link never reports CONNECTED.
+            bool current;
+            lock (linkLock)
+            {
+                current = server == tcp || client == tcp;
+            }
+            if (!current)
+            {
+                tcp.Close();
+                return;
+            }
             // CONNECTED is raised before reading starts, so handlers see it before any DATA event
             // from this link.
             Raise(from, state);
